When a dimension style edit fails its final checks, the error does not say which property is at fault. If the observed style does not match the predicted one, the message speaks only of "an unexpected observed property". An out-of-range scale, text height or arrow size caught at this stage is reported against "properties" as a whole. Both errors should name the properties concerned, using their JSON names, and a long list of mismatches should stay readable. Which edits are accepted, the error codes and the rest of the wording should stay as they are.

RequireSame serializes the predicted and the observed style to JSON bytes and throws API_EXCEPTION if the two sequences differ. That is a good gate, because nothing serialized can drift unnoticed, but it throws away what it has learned. The message says some observed property changed and stops there. Whoever reads it has to dump both styles and compare them by hand, even though both values are in the method's hands when it throws.

The override check in Expected has a smaller form of the same gap. It loops over three bare nullable doubles, so once one fails there is nothing left to say which it was, and the error path is just "properties". ValidNumber accepts 1e-9 to 1,000,000, so a TextHeight of 0 is refused, yet the refusal looks identical to one caused by the scale or the arrow size. Pairing each value with its JSON key lets the path become "properties.text_height". I keep the order of scale, text height, arrow size, so when two are bad the first one still wins, and the sentence and INVALID_ARGUMENT code do not move.

For the mismatch I leave the byte comparison as the sole decision and work out the names only once it has failed. The alternative is to replace it with a structural walk that both decides and describes. I don't want that, because a gap in the walk would then let a changed style through. With the description kept separate, the worst a gap can do is make a message less helpful, and the successful case does no extra work.

I also prefer walking the JSON to comparing the record's members one by one in C#. A hand-written list has to be extended each time the style gains a property, and a forgotten entry would bring back the vague message for exactly that property. Serializing both sides with Wire.Json, the options the gate itself uses, means the names cover whatever the gate covers. They should also match what clients see on the wire, probably the same snake_case keys.

Take a prediction with text_height 2.5 and an observed style with 2.4, everything else equal. Today the text reads "changed an unexpected observed property; the batch cannot commit." With the change it reads "changed an unexpected observed property (text_height); the batch cannot commit." If arrow_size differs too, both names appear, separated by a comma, in serialized order. A value inside a nested object gets a dotted path, so the message points at the member and not only at the group. I list names and no values, because string values could be long and the name is enough to know where to look.

Some shapes need care. A key present on only one side counts as a difference, so the walk goes through the expected members and then looks for extras on the actual side. Arrays and scalars are compared by raw text as a whole, which suits output from one serializer. If the bytes differ only in key order, the walk finds nothing; the suffix is then empty and the message is the one used today, which beats printing empty brackets. A badly broken clone could differ nearly everywhere, so I cap the list at eight names and give the count of the rest.

The bridge's dimension style writer calls RequireSame in several places, both against the original reading and against the expected one. The signature, return type and exception code stay put, so those calls need no attention. What a caller can notice is the longer message and the more specific path on a bad override. Anything matching the whole message text would be affected; I think that is unlikely, since the code is there for that purpose, but it is worth a quick search.

Tests should pin that equal styles still pass silently, that a single changed text_height is named, and that a nested change gives a dotted path. Nine or more differences should list eight names and then the remaining count. For Expected, a changes record built directly with TextHeight 0 should fail at "properties.text_height" with INVALID_ARGUMENT, and one with both a bad scale and a bad arrow size should name dimension_scale.

@@ -5,7 +5,7 @@
  * requests follow the same name and property rules. ValidateBatch counts the objects a batch would
  * add and rejects duplicate new names. Expected checks that the observed base style is supported
  * and predicts the properties an edit should produce. RequireSame then compares that prediction
- * with what was actually observed.
+ * with what was actually observed and names the properties that differ.
  */
 using System.Text.Json;
 
@@ -21,6 +21,9 @@
 
 public static class DimensionStyleWriteValidation
 {
+    // Keeps the RequireSame message readable when a style differs almost everywhere.
+    private const int MaxListedDifferences = 8;
+
     /// <summary>
     /// Accepts only finite values from 1e-9 to 1,000,000 inclusive, so zero, negatives, NaN and
     /// infinities all fail.
@@ -184,10 +187,12 @@
                 "metadata-preserving creation capability.");
         // Checks the overrides again here, because a DimensionStyleChanges record can be built
         // without going through ParseCreate.
-        foreach (var value in new double?[] { changes.DimensionScale, changes.TextHeight,
-            changes.ArrowSize })
+        foreach (var (key, value) in new (string, double?)[] {
+            ("dimension_scale", changes.DimensionScale),
+            ("text_height", changes.TextHeight),
+            ("arrow_size", changes.ArrowSize) })
             if (value is { } number && !ValidNumber(number))
-                throw StructureWriteValidation.Invalid("properties",
+                throw StructureWriteValidation.Invalid("properties." + key,
                     "Dimension style overrides exceed their finite positive ranges.",
                     "INVALID_ARGUMENT");
         // Each null override keeps the source value. For example, TextHeight 2.5 with the other
@@ -212,6 +217,44 @@
                 JsonSerializer.SerializeToUtf8Bytes(actual, Wire.Json)))
             throw new DomainException("API_EXCEPTION",
                 "Dimension style cloning or setters changed an unexpected observed " +
-                "property; the batch cannot commit.");
+                "property" + DescribeDifferences(expected, actual) +
+                "; the batch cannot commit.");
+    }
+
+    /// <summary>
+    /// Returns the differing property names in parentheses with a leading space, or an empty
+    /// string when only the order of the serialized keys differs.
+    /// </summary>
+    private static string DescribeDifferences(DimensionStyleProperties expected,
+        DimensionStyleProperties actual)
+    {
+        var paths = new List<string>();
+        CollectDifferences(JsonSerializer.SerializeToElement(expected, Wire.Json),
+            JsonSerializer.SerializeToElement(actual, Wire.Json), "", paths);
+        if (paths.Count == 0) return "";
+        var listed = string.Join(", ", paths.Take(MaxListedDifferences));
+        int rest = paths.Count - MaxListedDifferences;
+        return rest > 0 ? $" ({listed} and {rest} more)" : $" ({listed})";
+    }
+
+    // Descends into nested objects and joins their keys with dots. Arrays and scalars are compared
+    // whole, and a key found on only one side counts as a difference.
+    private static void CollectDifferences(JsonElement expected, JsonElement actual,
+        string prefix, List<string> paths)
+    {
+        foreach (var property in expected.EnumerateObject())
+        {
+            var path = prefix + property.Name;
+            if (!actual.TryGetProperty(property.Name, out var other))
+                paths.Add(path);
+            else if (property.Value.ValueKind == JsonValueKind.Object &&
+                other.ValueKind == JsonValueKind.Object)
+                CollectDifferences(property.Value, other, path + ".", paths);
+            else if (property.Value.GetRawText() != other.GetRawText())
+                paths.Add(path);
+        }
+        foreach (var property in actual.EnumerateObject())
+            if (!expected.TryGetProperty(property.Name, out _))
+                paths.Add(prefix + property.Name);
     }
 }
